Every setting in the program's settings class spells its own name twice: once as the property and again as a string key in both the getter and the setter, each with its own cast. With over twenty settings this is a lot of copy-paste, and a key that no longer matches its property silently reads or overwrites a different setting. The key should come from the property itself, so the two cannot drift apart. The accessors should shrink to one short line each. Callers must see exactly the same values, defaults, events and saving behaviour as today.

The settings class derives from ApplicationSettingsBase. Each property reads and writes the base indexer with a string literal that repeats the property's name, such as `(string)this["user_mail"]` and `this["user_mail"] = value`. The getter also casts the returned object to the property's type. Across twenty-two properties that is forty-three accessor lines, and each carries a hand-typed key.

The duplication is more than a matter of looks. The comment on the song_folder setter already warns that the key must match the property name, or the indexer throws SettingsPropertyNotFoundException. That covers only a typo that names no setting at all. The quieter failure comes when a block is copied to add a new setting and the key is not renamed. Suppose someone copies the user_id block to make a new string property and leaves the key as "user_id". The indexer raises no error in that case. The new property reads the stored user_id and writes over it. The main window writes user_id and stsl_user straight from its own fields before calling Save, so a mix-up like this would save wrong data for the user without any warning.

The base class can only find a setting by name. So the fix is to stop typing that name and let the compiler supply it. CallerMemberNameAttribute in System.Runtime.CompilerServices does this. When a method parameter carries the attribute and is left out at the call site, the compiler fills in the name of the calling member. Inside a property's get or set accessor, that name is the property's own name, "song_folder" rather than an accessor name. I will add two private helpers. GetSetting<T> takes an optional name parameter marked with the attribute and returns `(T)this[name]`. SetSetting takes the value and the same kind of optional name, and assigns `this[name] = value`. Each accessor then becomes `get { return GetSetting<string>(); }` or `set { SetSetting(value); }`, and the type appears only once, in the type argument. The file needs one new using for the attribute's namespace.

The code suggests a few other options. The first is to keep the literals and add a constant for each key. That still means typing each name twice, and a constant can still be wired to the wrong property. The second is `nameof(song_folder)` in place of the literal. That catches typos, but a copied block still points at the old property's name until someone edits it, so the drift is still possible. The third is to have Visual Studio's settings designer generate the class. That would replace a hand-kept file with a generated one, change how the file is maintained, and it is more than this cleanup calls for. CallerMemberName is the only choice of these that takes the key off the page altogether.

I am keeping the property names exactly as they are. The names are the keys in the per-user config that Save writes. The main window reads song_folder, capo_on, user_pass and others, assigns key_on, chord_color and show_sections, and checks FirstStartDone. Renaming any of them would break those callers and lose the stored values. The attributes stay as they are: UserScopedSetting, ApplicationScopedSetting and every DefaultSettingValue text. The base class builds its property list from those attributes, and the defaults are part of what callers get today.

server_uri gets the same read helper, and it stays without a setter. The comment above its getter explains why: application-scoped values are read-only to ApplicationSettingsBase, and Save never writes them. That comment stays true unchanged. Default is also unchanged, so everyone still shares the one synchronized instance. The helpers go just after that declaration so that they sit ahead of every property that uses them.

The helpers are private. The optional name parameter is meant to be filled in only by the compiler, so no outside code should be able to pass some other key. The `string name = null` default never reaches the indexer, because every call site is inside a property accessor and the compiler always supplies the name there. SetSetting takes its value as object, exactly as the indexer does. Bools and ints are boxed in the same place and the same way as today, so nothing about boxing changes.

Some comments become false and need mending. The song_folder setter comment explains what the indexer assignment raises and that a mismatched key throws. The explanation of SettingChanging, PropertyChanged and memory-only changes until Save moves onto SetSetting, because that is now where the assignment happens. In its place, the setter gets a short note that the key comes from the property name and a pointer to SetSetting. The capo_on getter comment says that "this cast unboxes". The cast now lives in GetSetting, so the comment will say that GetSetting's cast to bool unboxes the stored value. The start_mode summary mentions "the cast in the getter", and it will name GetSetting's cast. The summaries about "" meaning an empty string and about FirstStartDone starting false describe defaults, not accessors, so they stay as written.

Here is a read of capo_on by a user who has never saved. Today, `(bool)this["capo_on"]` finds no stored value, so the base class converts the default text "True" to the boxed bool true, and the cast gives true. After the change, the compiler turns `GetSetting<bool>()` into `GetSetting<bool>("capo_on")`, which indexes the same key and returns the same boxed true. The cast in the helper then gives true.

Now take the main window assigning a folder path to song_folder. Today `this["song_folder"] = value` raises SettingChanging. If no handler cancels, it stores the string and raises PropertyChanged with the name "song_folder". After the change, `SetSetting(value)` is called with name "song_folder" and does the same indexer assignment, so the same events fire with the same name. The value stays in memory until the Save call that follows in the main window.

Read the same way, start_mode's default text "1" still becomes the int 1 and unboxes through `GetSetting<int>()`. The string settings user_pass, user_uniq and the four colour settings still read "" when never set, so the DecodeData call on user_pass in the main window receives the same input as before.

Types are the one spot that needs care. The type argument in each getter must match the property's declared type. A mismatch would not compile quietly: `GetSetting<bool>()` in a getter that returns string would fail to build. So the compiler checks this just as it checked the hand-written cast before. I will use `GetSetting<string>` for the twelve string settings, `GetSetting<bool>` for the nine flags and `GetSetting<int>` for start_mode.

A test should do a round trip on every user-scoped property. It should set a value different from the default, read it back, and check that no other property changed, which is exactly what a crossed key would break. It should also subscribe to PropertyChanged and check that the reported PropertyName equals the property's own name for a few properties of each type. Without any stored config it should confirm the defaults: server_uri is the configured text, the string settings are "", the flags marked "True" are true, FirstStartDone is false and start_mode is 1. Finally, it should confirm that a handler which cancels SettingChanging still leaves the old value in place.

@@ -6,6 +6,7 @@
  * only read.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Song_Manager.Properties
 {
@@ -23,13 +24,33 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Reads the setting named after the calling property. CallerMemberName supplies that name,
+        /// so a property and its key cannot drift apart. The indexer returns object, so the cast
+        /// unboxes value types, and it succeeds because the stored value already has type T.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property. Assigning through the indexer raises
+        /// SettingChanging, where a handler can cancel and keep the old value, and then
+        /// PropertyChanged. It changes only memory until Save is called.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://songtools.example")]
         public string server_uri
         {
             // There is no setter, because ApplicationSettingsBase treats application-scoped values
             // as read-only and Save never writes them.
-            get { return (string)this["server_uri"]; }
+            get { return GetSetting<string>(); }
         }
 
         /// <summary>
@@ -40,60 +61,58 @@
         [DefaultSettingValue("")]
         public string song_folder
         {
-            get { return (string)this["song_folder"]; }
-            // Assigning through the indexer raises SettingChanging, where a handler can cancel and
-            // keep the old value, and then PropertyChanged. It changes only memory until Save is
-            // called. The key must match the property name, or the indexer throws
-            // SettingsPropertyNotFoundException.
-            set { this["song_folder"] = value; }
+            get { return GetSetting<string>(); }
+            // The key is the property name, passed by the compiler; SetSetting describes the
+            // events the assignment raises.
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string user_name
         {
-            get { return (string)this["user_name"]; }
-            set { this["user_name"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string user_mail
         {
-            get { return (string)this["user_mail"]; }
-            set { this["user_mail"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string user_pass
         {
-            get { return (string)this["user_pass"]; }
-            set { this["user_pass"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string user_uniq
         {
-            get { return (string)this["user_uniq"]; }
-            set { this["user_uniq"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string user_id
         {
-            get { return (string)this["user_id"]; }
-            set { this["user_id"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string stsl_user
         {
-            get { return (string)this["stsl_user"]; }
-            set { this["stsl_user"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -104,34 +123,34 @@
         [DefaultSettingValue("True")]
         public bool capo_on
         {
-            // The indexer returns object, so this cast unboxes, and it succeeds because the stored
-            // value is already a bool.
-            get { return (bool)this["capo_on"]; }
-            set { this["capo_on"] = value; }
+            // GetSetting's cast to bool unboxes the stored object, and it succeeds because the
+            // stored value is already a bool.
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool tuning_on
         {
-            get { return (bool)this["tuning_on"]; }
-            set { this["tuning_on"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool key_on
         {
-            get { return (bool)this["key_on"]; }
-            set { this["key_on"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool transpose_on
         {
-            get { return (bool)this["transpose_on"]; }
-            set { this["transpose_on"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -142,83 +161,83 @@
         [DefaultSettingValue("False")]
         public bool FirstStartDone
         {
-            get { return (bool)this["FirstStartDone"]; }
-            set { this["FirstStartDone"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string text_color
         {
-            get { return (string)this["text_color"]; }
-            set { this["text_color"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string bg_color
         {
-            get { return (string)this["bg_color"]; }
-            set { this["bg_color"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string chord_color
         {
-            get { return (string)this["chord_color"]; }
-            set { this["chord_color"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string comment_color
         {
-            get { return (string)this["comment_color"]; }
-            set { this["comment_color"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool show_text
         {
-            get { return (bool)this["show_text"]; }
-            set { this["show_text"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool show_chords
         {
-            get { return (bool)this["show_chords"]; }
-            set { this["show_chords"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool show_comments
         {
-            get { return (bool)this["show_comments"]; }
-            set { this["show_comments"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool show_sections
         {
-            get { return (bool)this["show_sections"]; }
-            set { this["show_sections"] = value; }
-        }
-
-        /// <summary>
-        /// The text "1" becomes the int 1 on first read, which the cast in the getter then unboxes.
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
+        }
+
+        /// <summary>
+        /// The text "1" becomes the int 1 on first read, which the cast in GetSetting then unboxes.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int start_mode
         {
-            get { return (int)this["start_mode"]; }
-            set { this["start_mode"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
     }
 }
